The services menu and the page title are worked out once, in the constructor, and never again. When the user comes back to this page, the menu entries still carry the session flags as they were when the page was created. That can happen after finishing a question flow, after the settings page or after a synchronisation. The title also still shows the old dossier's name or identifier. The page should show the current dossier and the current flags every time it appears. It should not disturb the list when nothing has changed, and it should leave alone a list source it did not set itself.

Right now the constructor does everything in one pass. It fetches the current dossier with MainApp.GetCurrentDossierClient(). It sets Title to NomPrenom when HasAccordClient is true and to IdentifiantManuel otherwise. It reads MainApp.GetInstance().sessionStore into screenFlags. Then it builds five MenuItem entries, each with the boolean of a matching FlagSet value. The order is FirstFlag for Id 2, SecondFlag for Id 3, ThirdFlag for Id 4, FourthFlag for Id 5 and FifthFlag for Id 0. The Id 6 entry is added when (int)StringTable.DefaultFlags is at least 3. The list is bound only if ListeMenu.ItemsSource is still null. After that, nothing touches the title or the list again. OnAppearing only runs the one-time start-up check.

That is a real gap, because this page is a hub that the user keeps coming back to. Menu_Logement, Menu_MotifSollicitationAide and Menu_Parametres push question flows from this page. On non-phone devices the header icon pushes ParametreUserPage, and on phones it opens SynchronisationPage. Each of those probably changes the session flags, the current dossier, or both. When the user pops back, the page instance is the same one. Its menu still reflects the flags from the moment the constructor ran, and its title still names the dossier that was current then. The application creates this page in a few places: it inserts it under the top of the stack, sets it as the main page, or pushes it. Since it is not recreated on each return, the constructor alone cannot keep it current.

The obvious place to catch up is OnAppearing, which already exists and fires every time the page comes back to the top. I considered recreating the page, for example by replacing it in the navigation stack after each flow. That would have to be done at every exit point of every flow. It would also run the constructor's side effects again: another LoadAccountProperties call and new gesture recognizers. Refreshing in place keeps the page instance and its handlers, and puts the work in one spot.

To make that possible, I split the constructor's title and menu code into small methods that both the constructor and OnAppearing can call. RefreshTitle reads the current dossier and applies the same HasAccordClient choice as before. It assigns Title only when the text differs, so a return with nothing changed does not raise a property change. ReadMenuFlags re-reads sessionStore into screenFlags and returns the five flags in menu order. I re-read the store rather than reuse the field because the session object may well be replaced after a reset or a new login. Holding on to the old instance would then give stale answers forever. BuildMenu takes those five booleans and produces exactly the list the constructor produced: same Ids, same images and resource paths, same argument order, and the Id 6 entry under the same DefaultFlags condition. The comment about Ids and Menu_Logement moves with that code, so it stays accurate.

Rebinding on every appearance would be wasteful and visible. Assigning a new ItemsSource makes the ListView redraw, and the user would lose the scroll position for nothing. So the page keeps the flags it last built the menu from, in a new menuFlags array. On each appearance, RefreshMenu reads the current flags and compares them element by element. It rebuilds and rebinds only when at least one differs. A null or differently sized previous array counts as a change, so the comparison can never index out of range.

The constructor's binding rule needs care. The list is assigned only when ItemsSource is null, and the comment there says a source already present is kept. I do not want the refresh to override that. A new menuBound field records whether the constructor actually bound this page's list. RefreshMenu does nothing unless it did. A source that came from somewhere else therefore stays untouched on every appearance, just as in the constructor. I update the comment there to say so.

The Id 6 entry is not part of the comparison. StringTable.DefaultFlags is read the same way at every build. It looks like fixed configuration rather than session state, so it probably cannot change between two appearances of the page. If it ever could, that would need a separate look. The five session flags are what the flows change.

Here is one example. Suppose the page is built while FirstFlag is false and the other four flags are true. Then menuFlags is false, true, true, true, true, and the Id 2 entry carries false. The user taps the Logement entry, goes through the flow, and the flow probably sets FirstFlag. Today, on return, the Id 2 entry still carries false until the app builds a new ServicesPage. With the refresh, ReadMenuFlags returns true, true, true, true, true. The first element differs, so BuildMenu runs again, the Id 2 entry carries true, and the new list is bound.

A second example covers the quiet case. The user opens SynchronisationPage from the phone header and comes back, and no flag and no dossier field has changed. The flags read on appearance match menuFlags exactly, so the list is not reassigned. The title text computed from the dossier equals the current Title, so Title is not assigned either. The only work done is a few reads.

For the title, suppose the dossier had HasAccordClient false when the page was built, so the title is its IdentifiantManuel. Between appearances the agreement is recorded and HasAccordClient becomes true. Today the title keeps showing the identifier. With the refresh, the next appearance sets it to NomPrenom. If the current dossier itself is switched, the title follows the new dossier in the same way.

RefreshTitle, like the constructor line it replaces, assumes GetCurrentDossierClient returns a dossier. That holds at construction, and it is probably true whenever this page is on screen, since the page has no meaning without a current client. It is still worth checking what Menu_Deconnection leads to when ValidateSessionAsync succeeds, in case this page can reappear after that with no dossier set. I keep the constructor's behaviour exactly as it is instead of adding a silent fallback.

The tap handlers need no change. OnTapMenu switches on item.Id, and a rebuilt list carries the same Ids as the original. The entry a user taps always routes to the same Menu_ method as before. Menu_Clients, Menu_Saisies, Menu_Sync and the others read the account type and the client state live on each tap, so they were already current. Only the displayed data was stale.

In OnAppearing, the refresh calls go right after base.OnAppearing and before the FromReset start-up check. That check keeps its exact condition and still clears the static flag right after starting RunStartupAsync without awaiting it, so its comments stay true. The refresh does not depend on the idiom. Phones and other devices both bring the title and menu up to date on every appearance.

A test should pin down four things. First, a page built with a given set of flags shows entries whose booleans match those flags, in the Id order 2, 3, 4, 5, 0. Second, changing one flag in the session store and raising OnAppearing produces a new ItemsSource whose matching entry carries the new value. Third, appearing again with nothing changed leaves the very same ItemsSource instance in place. Fourth, when ItemsSource was already set before the constructor's check, OnAppearing never replaces it. A title test should flip HasAccordClient on the current dossier and check that the title switches between IdentifiantManuel and NomPrenom on the next appearance.

@@ -24,6 +24,17 @@
         ScreenFlags screenFlags;
         DossierSyncService syncService;
         List<MenuItem> menu;
+        /// <summary>
+        /// The five session flags, in menu order (Id 2, 3, 4, 5, then 0), as they were when the
+        /// menu was last built. OnAppearing compares the current flags against them and rebuilds
+        /// the menu only when one of them differs.
+        /// </summary>
+        bool[] menuFlags;
+        /// <summary>
+        /// True when the constructor bound this page's own menu to ListeMenu. A source set
+        /// elsewhere is never replaced, neither in the constructor nor in OnAppearing.
+        /// </summary>
+        bool menuBound;
         public ServicesPage() : base()
         {
             InitializeComponent();
@@ -45,26 +56,13 @@
             }
             BackIcon.GestureRecognizers.Add(tapBack);
             BackIcon.IsVisible = true;
-            Public.DossierClient dossier = MainApp.GetCurrentDossierClient();
-            // The title shows NomPrenom when HasAccordClient is true, otherwise IdentifiantManuel.
-            Title = dossier.HasAccordClient ? dossier.NomPrenom : dossier.IdentifiantManuel;
-            screenFlags = MainApp.GetInstance().sessionStore;
+            // The title and the menu are built here, then brought up to date by OnAppearing
+            // whenever the current dossier or the session flags have changed in the meantime.
+            RefreshTitle();
 
             recursos = Settings.Recurso;
-            menu = new List<MenuItem>();
-            // The first argument is the Id that OnTapMenu switches on, so this entry reaches
-            // Menu_Logement; the boolean comes from the matching session flag.
-            menu.Add(new MenuItem(2, screenFlags.HasFlags(FlagSet.FirstFlag), ImageConstants.imgSaisie, recursos.recursoPath + ".Logement.png", recursos.recursoPath + ".Arrow.png"));
-            menu.Add(new MenuItem(3, screenFlags.HasFlags(FlagSet.SecondFlag), ImageConstants.imgMotif, recursos.recursoPath + ".Dialogues.png", recursos.recursoPath + ".Arrow.png"));
-            menu.Add(new MenuItem(4, screenFlags.HasFlags(FlagSet.ThirdFlag), ImageConstants.imgSaisieLibre, recursos.recursoPath + ".Ecriture.png", recursos.recursoPath + ".Arrow.png"));
-            menu.Add(new MenuItem(5, screenFlags.HasFlags(FlagSet.FourthFlag), ImageConstants.imgParametres, recursos.recursoPath + ".Gear.png", recursos.recursoPath + ".Arrow.png"));
-            menu.Add(new MenuItem(0, screenFlags.HasFlags(FlagSet.FifthFlag), ImageConstants.imgClient, recursos.recursoPath + ".Client.png", recursos.recursoPath + ".Arrow.png"));
-            // The Id 6 entry, handled by Menu_Deconnection, is added only when DefaultFlags cast
-            // to int is at least 3; for example 2 leaves the menu at five entries.
-            if ((int)StringTable.DefaultFlags >= 3)
-            {
-                menu.Add(new MenuItem(6, true, recursos.recursoPath + ".Deconn.png", recursos.recursoPath + ".Arrow.png", ""));
-            }
+            menuFlags = ReadMenuFlags();
+            menu = BuildMenu(menuFlags);
             //on retire la sélection
             ListeMenu.ItemSelected += (sender, e) =>
             {
@@ -75,11 +73,67 @@
 
             ((MainApp)Application.Current).LoadAccountProperties();
             // The list source is assigned only when it has none yet, so a source already present
-            // is kept and this menu is not bound.
+            // is kept, this menu is not bound, and OnAppearing never replaces it either.
             if (ListeMenu.ItemsSource == null)
             {
                 ListeMenu.ItemsSource = menu;
-            }
+                menuBound = true;
+            }
+        }
+        /// <summary>
+        /// Reads the session store again, since it may have been replaced, and returns the five
+        /// menu flags in menu order: FirstFlag to FifthFlag for the Ids 2, 3, 4, 5 and 0.
+        /// </summary>
+        private bool[] ReadMenuFlags()
+        {
+            screenFlags = MainApp.GetInstance().sessionStore;
+            return new bool[]
+            {
+                screenFlags.HasFlags(FlagSet.FirstFlag),
+                screenFlags.HasFlags(FlagSet.SecondFlag),
+                screenFlags.HasFlags(FlagSet.ThirdFlag),
+                screenFlags.HasFlags(FlagSet.FourthFlag),
+                screenFlags.HasFlags(FlagSet.FifthFlag)
+            };
+        }
+        /// <summary>
+        /// Builds the menu entries from flags given in the order returned by ReadMenuFlags.
+        /// </summary>
+        private List<MenuItem> BuildMenu(bool[] flags)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            // The first argument is the Id that OnTapMenu switches on, so this entry reaches
+            // Menu_Logement; the boolean comes from the matching session flag.
+            items.Add(new MenuItem(2, flags[0], ImageConstants.imgSaisie, recursos.recursoPath + ".Logement.png", recursos.recursoPath + ".Arrow.png"));
+            items.Add(new MenuItem(3, flags[1], ImageConstants.imgMotif, recursos.recursoPath + ".Dialogues.png", recursos.recursoPath + ".Arrow.png"));
+            items.Add(new MenuItem(4, flags[2], ImageConstants.imgSaisieLibre, recursos.recursoPath + ".Ecriture.png", recursos.recursoPath + ".Arrow.png"));
+            items.Add(new MenuItem(5, flags[3], ImageConstants.imgParametres, recursos.recursoPath + ".Gear.png", recursos.recursoPath + ".Arrow.png"));
+            items.Add(new MenuItem(0, flags[4], ImageConstants.imgClient, recursos.recursoPath + ".Client.png", recursos.recursoPath + ".Arrow.png"));
+            // The Id 6 entry, handled by Menu_Deconnection, is added only when DefaultFlags cast
+            // to int is at least 3; for example 2 leaves the menu at five entries.
+            if ((int)StringTable.DefaultFlags >= 3)
+            {
+                items.Add(new MenuItem(6, true, recursos.recursoPath + ".Deconn.png", recursos.recursoPath + ".Arrow.png", ""));
+            }
+            return items;
+        }
+        /// <summary>
+        /// True when the given flags differ from those the current menu was built from.
+        /// </summary>
+        private bool FlagsChanged(bool[] flags)
+        {
+            if (menuFlags == null || menuFlags.Length != flags.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (menuFlags[i] != flags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The alert text comes from a QuestionView created for the given state; DisplayAlert is
@@ -231,9 +285,48 @@
                 await Navigation.PushAsync(new SynchronisationPage(false, false, true, false));
             }
         }
+        /// <summary>
+        /// Sets the title from the current dossier; the title is assigned only when its text
+        /// changes.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            Public.DossierClient dossier = MainApp.GetCurrentDossierClient();
+            // The title shows NomPrenom when HasAccordClient is true, otherwise IdentifiantManuel.
+            string titre = dossier.HasAccordClient ? dossier.NomPrenom : dossier.IdentifiantManuel;
+            if (Title != titre)
+            {
+                Title = titre;
+            }
+        }
+        /// <summary>
+        /// Rebuilds and rebinds the menu when the session flags differ from those it was built
+        /// from. Nothing is done when the list source was not set by this page, or when no flag
+        /// has changed, so the list keeps its position.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            if (!menuBound)
+            {
+                return;
+            }
+            bool[] flags = ReadMenuFlags();
+            if (!FlagsChanged(flags))
+            {
+                return;
+            }
+            menuFlags = flags;
+            menu = BuildMenu(flags);
+            ListeMenu.ItemsSource = menu;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Back on this page after a question flow, the settings page or a synchronisation,
+            // the dossier or the session flags may have changed: bring the title and menu up to
+            // date on every idiom.
+            RefreshTitle();
+            RefreshMenu();
             // The flag is cleared only after the start-up check runs, and only on devices other
             // than phones. On phones the check stays pending and is never run from here.
             if (FromReset && Device.Idiom != TargetIdiom.Phone)
